Setting up a second signing printer like an existing one means retyping everything. The program only ever starts from the settings of the printer named on the command line, so the profile, the profiles folder and the choice of whether a profile may be selected must be entered again, and slips are easy.

Let the command line take `/from:SOURCE`, with or without `/short`, so that the window opens with the settings of printer SOURCE while still editing the printer named first. Nothing may be stored until the window saves. If SOURCE has no stored settings, say so and open no window.

Today the printer named first on the command line decides everything. Main puts the first argument into MyUtils.argPrinter and builds a ConfigParams from it, and the constructor opens regPath plus that same name. The name that identifies the printer being edited is therefore also the only place values can be read from. The only other argument Main looks at is /short, so anything else on the line is silently ignored.

What I need is to separate where the values come from and which printer they belong to. The constructor already has both halves next to each other: it stores the name in the printer field, then reads three values from the key. If I move the reading into a method of its own that takes a source name, the constructor can call it with its own printer, and Main can call it again with another one. The printer field is set only in the constructor and is readonly, so a second read cannot redirect the object. SaveReg probably builds its key from that field, which is worth confirming, because the feature rests on it.

Constructing a ConfigParams for the source and handing that to the window would look shorter, but it would be wrong: its printer field would name the source, and a save would presumably land there. Writing the source's values to the registry before the window opens is no better, since cancelling would then leave the target changed. Loading into the existing object keeps the copy in memory only. It also suits the forms, which read profilesFolder through Program.configParams and the other values through the object they are passed; both are the same instance and stay so.

All three values have to travel together. A profile selection probably only makes sense within its profiles folder, so taking Profile without Folder could leave the window pointing at a profile that does not exist there. This matters with /short as well: that window is for the profile alone, but FConfigShort calls SaveReg on the same object, so saving there would presumably store the copied folder and the AllowSelectProfile choice too. I accept that, because the request is to start from the other printer's settings, but the usage summary should say that all of them are taken.

A source without a key needs a definite answer. If the program just carried on, the window would show the target's own values, and the user could save them believing they were copied. So the loading method reports whether it found a key and leaves the fields alone when it did not; the constructor ignores that result, because a new printer without settings is normal. Main shows a message naming the source and returns before any window is created. I do this after EnableVisualStyles so the box has the usual look, and give it a ForeWnd as owner, as the windows get.

For the argument itself I look for the prefix /from: in every argument after the first, since the first is always the printer. The comparison is ordinal and case-sensitive, in line with how /short is matched. A printer name with spaces works when the whole argument is quoted. An empty value, plain /from:, counts as not given; otherwise regPath with nothing behind it would be opened, which is the key above the printers and not a printer.

Take a printer Office2 with Profile "Default" and Folder "C:\Old", and a printer Office with AllowSelectProfile "yes", Profile "Contracts" and Folder "C:\Profiles". With the arguments Office2 /from:Office, the present lines ignore the second one and the window starts with Default and C:\Old. Under the new lines it starts with Contracts, C:\Profiles and selection allowed, while argPrinter is still Office2. With /from:Offise and no such key, the present lines open the window on Office2's values; the new ones show the message and stop.

Tests should pin down that loading from an existing source replaces all three fields, that a missing source returns false and leaves them as they were, and that saving after a load changes the target's key and not the source's. A source key that lacks a value should give the same default as the constructor gives now: "no" for AllowSelectProfile and an empty string for the others. Runs without /from: need a check too, with and without /short, since they must open exactly as before.

@@ -9,8 +9,10 @@
         internal static ConfigParams configParams;
 
         /// <summary>
-        /// eDocPluginPdfSign.exe PRINTER [/short]: edits the signing settings of the printer, all
-        /// of them, or with /short only its profile.
+        /// eDocPluginPdfSign.exe PRINTER [/short] [/from:SOURCE]: edits the signing settings of the
+        /// printer, all of them, or with /short only its profile. With /from the window starts with
+        /// all the settings of the printer SOURCE; they are stored for PRINTER when the window
+        /// saves them.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -18,6 +20,13 @@
             MyUtils.argPrinter = args.Length > 0 ? args[0] : "";
             configParams = new ConfigParams(MyUtils.argPrinter);
             Application.EnableVisualStyles();
+            string source = MyUtils.OptionValue(args, "/from:");
+            if (source.Length > 0 && !configParams.LoadFrom(source))
+            {
+                MessageBox.Show(new ForeWnd(), "No settings are stored for the printer \"" + source + "\".",
+                    MyUtils.argPrinter, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (Array.IndexOf(args, "/short") < 0)
                 Application.Run(new FConfig(new ForeWnd(), configParams, true));
             else
@@ -31,6 +40,20 @@
         /// The printer named on the command line.
         /// </summary>
         internal static string argPrinter = "";
+
+        /// <summary>
+        /// The rest of the first argument that starts with prefix, or "" if there is none. The
+        /// printer, which comes before all options, is not searched.
+        /// </summary>
+        internal static string OptionValue(string[] args, string prefix)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+                    return args[i].Substring(prefix.Length);
+            }
+            return "";
+        }
     }
 
     /// <summary>
@@ -49,14 +72,23 @@
         public ConfigParams(string printer)
         {
             this.printer = printer;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath + printer))
+            LoadFrom(printer);
+        }
+
+        /// <summary>
+        /// Reads the settings of the printer source into this object, which still belongs to its
+        /// own printer. Returns false and changes nothing if source has no settings.
+        /// </summary>
+        public bool LoadFrom(string source)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath + source))
             {
-                if (key != null)
-                {
-                    bAllowSelectProfile = key.GetValue("AllowSelectProfile", "no").ToString() == "yes";
-                    currentProfile = key.GetValue("Profile", "").ToString();
-                    profilesFolder = key.GetValue("Folder", "").ToString();
-                }
+                if (key == null)
+                    return false;
+                bAllowSelectProfile = key.GetValue("AllowSelectProfile", "no").ToString() == "yes";
+                currentProfile = key.GetValue("Profile", "").ToString();
+                profilesFolder = key.GetValue("Folder", "").ToString();
+                return true;
             }
         }
 
